The breeding competitions main menu can only be worked with a mouse or a finger. The game also runs on Windows, where players have a keyboard, yet no key reaches any of the six tiles or the icons along the bottom. Let the arrow keys move a clearly visible marker across the tiles and the icon row, following what is on screen, and let Enter open the marked entry exactly as a click would. Until an arrow key is pressed the menu should look as it does now, and a click or tap should clear the marker. The back button can stay pointer-only.

Every way into a child menu from this screen is a pointer click. Each of the six tiles asks GUI.Button whether it was pressed, and each bottom icon asks ShowIconButton the same question. Nothing in those conditions looks at a key, so a player on Windows, a platform the preferences branch names explicitly, has to reach for the mouse.

What I need is small in concept: a notion of which entry is selected, a way to move it, a way to show it, and a way for Enter to count as a press. The last part matters most, because the branches differ. New Horse Show resets lastCheckForMessagesDateTime, Compete and Vote load the same node with different contest-state filters, and messages clears the stored count. Enter must run the same branch as a click, or those details will drift apart.

That rules out a separate keyboard switch that calls LoadMenu for each entry, since it would repeat the filters, the timestamp reset and the child indices. Instead I keep the existing branches and widen only their conditions. SlotActivated receives the result of the button call and also returns true when the slot is the one Enter has just opened, so the body underneath never knows the difference.

I also consider Unity's own focus mechanism, naming controls and calling GUI.FocusControl. In play mode GUI.Button does not take keyboard focus the way a text field does, so a named button would neither show focus nor react to Enter. An explicit selectedSlot is plainer and leaves me in control of the order.

The order has to be the visual one, and the drawing code does not follow it: the bottom row draws rate, sound, preferences, about, messages, and then discussions, while on screen discussions is leftmost at 0.195 and messages comes next at 0.305. So GetSlotRows states the rows as the player sees them, three tiles, three tiles, then the icons from left to right, and movement consults that rather than the drawing sequence.

Going between a row of three and a longer row needs a column mapping. Keeping the column number would send Vote's column to the third icon and make the right half of the icon row awkward to leave upwards. I map the centre of the current column into the new row: (column * 2 + 1) * newLength / (oldLength * 2) in integer arithmetic. Between two rows of three this returns the same column.

Take Vote, column 2 of the first row. Under the present lines pressing Down does nothing. Under the new lines Down gives 5 * 3 / 6, which is 2, so Search is marked; a second Down gives 5 * 6 / 6, which is 5, the About icon. Up from there gives 11 * 3 / 12, which is 2, and Search is marked again. From messages, column 1 of the six icons, Up gives 3 * 3 / 12, which is 0, so Results is marked.

On macOS the present branches draw no preferences icon. If the rows still listed it, the marker could land on something that is not there, and Enter would appear dead. PreferencesShown captures the existing condition, Windows or anything that is not macOS, and both the drawing and the rows use it. With five icons, Down from Search gives 5 * 5 / 6, which is 4, still About. The child index remains 7 on Windows and 5 elsewhere.

The icon row is where the repetition costs most. Each icon has its own block of node lookup, position, button call and load, with preferences written twice, and each would now need a rectangle for the marker as well. I fold these into ShowIconSlot, which takes the slot, the horizontal fraction, the top, the image name and the child index. Messages is the one special case: it uses the overload that draws the count and zeroes that count before loading. I keep the drawing order as it is, with messages after rate, because the badge could spill towards its right-hand neighbour and should not end up underneath it.

The marker is a thin frame in BreedingPinkColor drawn with Texture2D.whiteTexture just inside the entry's rectangle. Tinting the button through GUI.color is the alternative, but it depends on how ShowIconButton handles colour internally, and a tint over a pale tile is easy to miss. For icons I take the frame from the same x and y given to ShowIconButton and the size from IconButtonWidthHeight(1f). That assumes the button is placed by its top-left corner, which probably holds, since iconButtonY is the screen height less 1.1 icon heights, but it is worth checking on screen. GUI.color is put back afterwards so later drawing is unaffected.

Keys are read once per OnGUI pass, after the hideButtons and destroying checks, so nothing responds while the next menu is loading. openedSlot is assigned on every pass, which means an Enter can never linger into a later one. Handled key events are consumed with Use. Whether the base class also reacts to arrow keys or Enter elsewhere still has to be checked; consuming the event would not stop code that polls Input directly.

A few edge cases shape the details. With nothing selected, the first arrow only marks New Horse Show and Enter does nothing, so an Enter still held from a previous menu cannot open an entry by accident. Alt combinations are ignored, because Alt+Enter commonly switches fullscreen on Windows. Movement stops at the ends instead of wrapping. A mouse press, which is also how Unity reports a tap here, clears the selection, so touch players never see the frame unless a keyboard is used.

I leave the back button alone. ShowBackIconButton takes no position, so I have no rectangle to frame, and binding Escape could clash with the Android back key, which Unity reports as Escape and which is probably handled elsewhere. The navigation path refers to this class only by its type and scene name, so nothing there has to follow.

A test should pin down movement and opening. From no selection, any arrow marks New Horse Show; Right twice marks Vote; a further Right stays there. Enter on Compete must leave the filter at ContestStates.Enter and on Vote at ContestStates.Voting, since both load the same child. Enter on messages must leave MessagesCount at 0. On macOS no sequence of arrows should reach preferences, and on Windows Right from sound must. By eye, the frame should surround each tile and icon in both portrait and landscape.

@@ -5,7 +5,8 @@
  * adds an ApiClient on the same game object and subscribes to its login and message-count events.
  * At most once per ten minutes across all instances it asks the server for the message count,
  * logging in first when no token is held. The count is stored in shared game parameters and drawn
- * as a badge on the messages icon.
+ * as a badge on the messages icon. The arrow keys move a selection frame over the tiles and icons,
+ * and Enter opens the selected one just as a click would.
  */
 using UnityEngine;
 using System;
@@ -23,11 +24,31 @@
     /// </summary>
     static bool cacheDeleted = false;
     /// <summary>
-    /// Set when any button is pressed, so later OnGUI passes draw nothing while the next menu
-    /// loads.
+    /// Set when any button is pressed or opened with Enter, so later OnGUI passes draw nothing
+    /// while the next menu loads.
     /// </summary>
     bool hideButtons;
     Texture2D titleTexture;
+
+    /// <summary>
+    /// The entries the keyboard can reach: two rows of tiles, then the bottom icons.
+    /// </summary>
+    enum MenuSlot
+    {
+        None,
+        NewContest, Compete, Vote,
+        Results, HorseOfTheWeek, FindHorses,
+        Discussions, Messages, Rate, Sound, Preferences, About
+    }
+
+    /// <summary>
+    /// The framed entry; None until an arrow key is pressed and again after a click or tap.
+    /// </summary>
+    MenuSlot selectedSlot = MenuSlot.None;
+    /// <summary>
+    /// The entry opened with Enter in the current OnGUI pass; assigned anew on every pass.
+    /// </summary>
+    MenuSlot openedSlot = MenuSlot.None;
 
     public override TextAnchor TitleAlignment
     {
@@ -169,6 +190,152 @@
         }
     }
 
+    /// <summary>
+    /// On macOS the bottom row has no preferences icon.
+    /// </summary>
+    static bool PreferencesShown
+    {
+        get{ return PlatformUtils.WindowsPlatform || !PlatformUtils.MacOSXPlatform; }
+    }
+
+    /// <summary>
+    /// The entries as they appear on screen, top to bottom and left to right. This differs from
+    /// the order in which OnGUI draws them.
+    /// </summary>
+    static MenuSlot[][] GetSlotRows()
+    {
+        return new MenuSlot[][]
+        {
+            new MenuSlot[] { MenuSlot.NewContest, MenuSlot.Compete, MenuSlot.Vote },
+            new MenuSlot[] { MenuSlot.Results, MenuSlot.HorseOfTheWeek, MenuSlot.FindHorses },
+            PreferencesShown
+                ? new MenuSlot[] { MenuSlot.Discussions, MenuSlot.Messages, MenuSlot.Rate, MenuSlot.Sound, MenuSlot.Preferences, MenuSlot.About }
+                : new MenuSlot[] { MenuSlot.Discussions, MenuSlot.Messages, MenuSlot.Rate, MenuSlot.Sound, MenuSlot.About }
+        };
+    }
+
+    /// <summary>
+    /// Moves the selection on arrow keys and returns the entry to open on Enter, otherwise None.
+    /// </summary>
+    MenuSlot ReadNavigationKeys()
+    {
+        Event current = Event.current;
+        if (current.type == EventType.MouseDown)
+        {
+            selectedSlot = MenuSlot.None;
+            return MenuSlot.None;
+        }
+        // Alt is left alone because Alt+Enter commonly switches fullscreen.
+        if (current.type != EventType.KeyDown || current.alt)
+        {
+            return MenuSlot.None;
+        }
+
+        MenuSlot opened = MenuSlot.None;
+        switch (current.keyCode)
+        {
+            case KeyCode.LeftArrow:
+                MoveSelection(-1, 0);
+                break;
+            case KeyCode.RightArrow:
+                MoveSelection(1, 0);
+                break;
+            case KeyCode.UpArrow:
+                MoveSelection(0, -1);
+                break;
+            case KeyCode.DownArrow:
+                MoveSelection(0, 1);
+                break;
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+                opened = selectedSlot;
+                break;
+            default:
+                return MenuSlot.None;
+        }
+        current.Use();
+        return opened;
+    }
+
+    void MoveSelection(int columnStep, int rowStep)
+    {
+        MenuSlot[][] rows = GetSlotRows();
+        // The first arrow key only shows where the selection starts.
+        if (selectedSlot == MenuSlot.None)
+        {
+            selectedSlot = rows[0][0];
+            return;
+        }
+
+        int row = 0;
+        int column = 0;
+        for (int i = 0; i < rows.Length; i++)
+        {
+            for (int j = 0; j < rows[i].Length; j++)
+            {
+                if (rows[i][j] == selectedSlot)
+                {
+                    row = i;
+                    column = j;
+                }
+            }
+        }
+
+        // The centre of the old column picks the new one, as the rows differ in length. Example:
+        // column 2 of 3 gives 5 * 6 / 6 = 5, the last of six icons.
+        int newRow = Mathf.Clamp(row + rowStep, 0, rows.Length - 1);
+        column = (column * 2 + 1) * rows[newRow].Length / (rows[row].Length * 2);
+        column = Mathf.Clamp(column + columnStep, 0, rows[newRow].Length - 1);
+        selectedSlot = rows[newRow][column];
+    }
+
+    /// <summary>
+    /// Frames the entry when it is selected; true when it was clicked or opened with Enter.
+    /// </summary>
+    bool SlotActivated(MenuSlot slot, Rect rect, bool clicked)
+    {
+        if (slot == selectedSlot)
+        {
+            float line = Mathf.Max(2f, Screen.height * 0.004f);
+            Color previousColor = GUI.color;
+            GUI.color = UIUtils.BreedingPinkColor;
+            GUI.DrawTexture(new Rect(rect.x, rect.y, rect.width, line), Texture2D.whiteTexture);
+            GUI.DrawTexture(new Rect(rect.x, rect.yMax - line, rect.width, line), Texture2D.whiteTexture);
+            GUI.DrawTexture(new Rect(rect.x, rect.y, line, rect.height), Texture2D.whiteTexture);
+            GUI.DrawTexture(new Rect(rect.xMax - line, rect.y, line, rect.height), Texture2D.whiteTexture);
+            GUI.color = previousColor;
+        }
+        return clicked || slot == openedSlot;
+    }
+
+    /// <summary>
+    /// Draws one bottom icon, with xFraction as a share of the screen width, and loads the given
+    /// child node when it is activated. Returns true when a menu is being loaded.
+    /// </summary>
+    bool ShowIconSlot(MenuSlot slot, float xFraction, float y, string iconName, int childIndex)
+    {
+        Node<MenuNavigationItem> itemNode = MenuNavigationPath.NavigationPath.currentNode.ChildNodes[childIndex];
+        float x = xFraction * Screen.width;
+        float size = MenuScriptBase.IconButtonWidthHeight(1f);
+        // The messages overload also draws the message count.
+        bool clicked = slot == MenuSlot.Messages
+            ? ShowIconButton(x, y, 1f, iconName, NavigationController.GameParams.MessagesCount)
+            : MenuScriptBase.ShowIconButton(x, y, 1f, iconName);
+        if (!SlotActivated(slot, new Rect(x, y, size, size), clicked))
+        {
+            return false;
+        }
+
+        hideButtons = true;
+        // Opening messages clears the stored count to zero before loading.
+        if (slot == MenuSlot.Messages)
+        {
+            NavigationController.GameParams.MessagesCount = 0;
+        }
+        this.LoadMenu(itemNode);
+        return true;
+    }
+
     void OnGUI()
     {
         try
@@ -181,6 +348,9 @@
             {
                 return;
             }
+            // Read before anything is drawn, so the frame and an opened entry apply to this pass.
+            openedSlot = ReadNavigationKeys();
+
             // The title image is one arrow width in from the dialog's left edge and raised
             // slightly above the dialog's top.
             Rect titleRect = new Rect(DialogRect.x + ArrowWH, DialogRect.y - UIUtils.dialogMargin * 0.7f,
@@ -210,7 +380,7 @@
             itemNode = MenuNavigationPath.NavigationPath.currentNode.ChildNodes[2];
             Rect newContestRect = new Rect(ItemsRect.x, ItemsRect.y,
                 w, ItemsRect.height / 2 - UIUtils.dialogMargin);
-            if (GUI.Button(newContestRect, "", style))
+            if (SlotActivated(MenuSlot.NewContest, newContestRect, GUI.Button(newContestRect, "", style)))
             {
                 hideButtons = true;
                 lastCheckForMessagesDateTime = DateTime.MinValue;
@@ -226,7 +396,7 @@
             itemNode = MenuNavigationPath.NavigationPath.currentNode.ChildNodes[1];
             Rect showRect = new Rect(newContestRect.xMax + UIUtils.dialogMargin, ItemsRect.y,
                 w, ItemsRect.height / 2 - UIUtils.dialogMargin);
-            if (GUI.Button(showRect, "", style))
+            if (SlotActivated(MenuSlot.Compete, showRect, GUI.Button(showRect, "", style)))
             {
                 hideButtons = true;
                 NavigationController.GameParams.SelectedContestStateFilter = ContestStates.Enter;
@@ -249,7 +419,7 @@
 
             Rect votedRect = new Rect(showRect.xMax + UIUtils.dialogMargin, ItemsRect.y,
                 w, ItemsRect.height / 2 - UIUtils.dialogMargin);
-            if (GUI.Button(votedRect, "", style))
+            if (SlotActivated(MenuSlot.Vote, votedRect, GUI.Button(votedRect, "", style)))
             {
                 hideButtons = true;
                 NavigationController.GameParams.SelectedContestStateFilter = ContestStates.Voting;
@@ -268,7 +438,7 @@
             itemNode = MenuNavigationPath.NavigationPath.currentNode.ChildNodes[9];
             Rect resultsRect = new Rect(ItemsRect.x, ItemsRect.y + ItemsRect.height / 2,
                 w, ItemsRect.height / 2);
-            if (GUI.Button(resultsRect, "", style))
+            if (SlotActivated(MenuSlot.Results, resultsRect, GUI.Button(resultsRect, "", style)))
             {
                 hideButtons = true;
                 NavigationController.GameParams.SelectedContestStateFilter = ContestStates.Finished;
@@ -284,7 +454,7 @@
             itemNode = MenuNavigationPath.NavigationPath.currentNode.ChildNodes[12];
             Rect horseOfTheWeekRect = new Rect(resultsRect.xMax + UIUtils.dialogMargin, ItemsRect.y + ItemsRect.height / 2,
                 w, ItemsRect.height / 2);
-            if (GUI.Button(horseOfTheWeekRect, "", style))
+            if (SlotActivated(MenuSlot.HorseOfTheWeek, horseOfTheWeekRect, GUI.Button(horseOfTheWeekRect, "", style)))
             {
                 hideButtons = true;
                 this.LoadMenu(itemNode);
@@ -304,7 +474,7 @@
             itemNode = MenuNavigationPath.NavigationPath.currentNode.ChildNodes[11];
             Rect findHorsesRect = new Rect(horseOfTheWeekRect.xMax + UIUtils.dialogMargin, ItemsRect.y + ItemsRect.height / 2,
                 w, ItemsRect.height / 2);
-            if (GUI.Button(findHorsesRect, "", style))
+            if (SlotActivated(MenuSlot.FindHorses, findHorsesRect, GUI.Button(findHorsesRect, "", style)))
             {
                 hideButtons = true;
                 this.LoadMenu(itemNode);
@@ -325,78 +495,34 @@
             // On portrait screens every bottom icon shifts right by 2% of the screen width.
             float ipadMarginMultiplier = Screen.width <= Screen.height ? 0.02f : 0;
 
-            itemNode = MenuNavigationPath.NavigationPath.currentNode.ChildNodes[3];
-
             // Bottom icons are spaced 11% of the screen width apart, from discussions at 0.195 to
-            // about at 0.745.
-            if (MenuScriptBase.ShowIconButton((0.415f + ipadMarginMultiplier) * Screen.width, iconButtonY, 1f, "BreedingGUISkin/Rate"))
-            {
-                hideButtons = true;
-                this.LoadMenu(itemNode);
-                return;
-            }
-
-            itemNode = MenuNavigationPath.NavigationPath.currentNode.ChildNodes[4];
-
-            if (MenuScriptBase.ShowIconButton((0.525f + ipadMarginMultiplier) * Screen.width, iconButtonY, 1f, "BreedingGUISkin/Sound"))
-            {
-                hideButtons = true;
-                this.LoadMenu(itemNode);
-                return;
-            }
-
+            // about at 0.745. Messages is drawn after rate, its right-hand neighbour, so its badge
+            // is not painted over.
+            if (ShowIconSlot(MenuSlot.Rate, 0.415f + ipadMarginMultiplier, iconButtonY, "BreedingGUISkin/Rate", 3))
+            {
+                return;
+            }
+            if (ShowIconSlot(MenuSlot.Sound, 0.525f + ipadMarginMultiplier, iconButtonY, "BreedingGUISkin/Sound", 4))
+            {
+                return;
+            }
             // Windows uses child 7 and other non-macOS platforms child 5 for the preferences slot;
             // on macOS no icon is drawn at 0.635.
-            if (PlatformUtils.WindowsPlatform)
-            {
-                itemNode = MenuNavigationPath.NavigationPath.currentNode.ChildNodes[7];
-
-                if (MenuScriptBase.ShowIconButton((0.635f + ipadMarginMultiplier) * Screen.width, iconButtonY, 1f, "BreedingGUISkin/Preferences"))
-                {
-                    hideButtons = true;
-                    this.LoadMenu(itemNode);
-                    return;
-                }
-            }
-            else if (!PlatformUtils.MacOSXPlatform)
-            {
-                itemNode = MenuNavigationPath.NavigationPath.currentNode.ChildNodes[5];
-
-                if (MenuScriptBase.ShowIconButton((0.635f + ipadMarginMultiplier) * Screen.width, iconButtonY, 1f, "BreedingGUISkin/Preferences"))
-                {
-                    hideButtons = true;
-                    this.LoadMenu(itemNode);
-                    return;
-                }
-            }
-
-            itemNode = MenuNavigationPath.NavigationPath.currentNode.ChildNodes[6];
-
-            if (MenuScriptBase.ShowIconButton((0.745f + ipadMarginMultiplier) * Screen.width, iconButtonY, 1f, "BreedingGUISkin/About"))
-            {
-                hideButtons = true;
-                this.LoadMenu(itemNode);
-                return;
-            }
-
-            itemNode = MenuNavigationPath.NavigationPath.currentNode.ChildNodes[8];
-
-            // This overload also draws the message count; opening messages clears the stored count
-            // to zero before loading.
-            if (ShowIconButton((0.305f + ipadMarginMultiplier) * Screen.width, iconButtonY, 1f, "BreedingGUISkin/Message", NavigationController.GameParams.MessagesCount))
-            {
-                hideButtons = true;
-                NavigationController.GameParams.MessagesCount = 0;
-                this.LoadMenu(itemNode);
-                return;
-            }
-
-            itemNode = MenuNavigationPath.NavigationPath.currentNode.ChildNodes[10];
-
-            if (MenuScriptBase.ShowIconButton((0.195f + ipadMarginMultiplier) * Screen.width, iconButtonY, 1f, "BreedingGUISkin/PublicDiscussions2"))
-            {
-                hideButtons = true;
-                this.LoadMenu(itemNode);
+            if (PreferencesShown && ShowIconSlot(MenuSlot.Preferences, 0.635f + ipadMarginMultiplier, iconButtonY,
+                "BreedingGUISkin/Preferences", PlatformUtils.WindowsPlatform ? 7 : 5))
+            {
+                return;
+            }
+            if (ShowIconSlot(MenuSlot.About, 0.745f + ipadMarginMultiplier, iconButtonY, "BreedingGUISkin/About", 6))
+            {
+                return;
+            }
+            if (ShowIconSlot(MenuSlot.Messages, 0.305f + ipadMarginMultiplier, iconButtonY, "BreedingGUISkin/Message", 8))
+            {
+                return;
+            }
+            if (ShowIconSlot(MenuSlot.Discussions, 0.195f + ipadMarginMultiplier, iconButtonY, "BreedingGUISkin/PublicDiscussions2", 10))
+            {
                 return;
             }
 
